When a sheet is loaded and its scoring column refers to an event group that the application does not have, the column ends up with no group and the stored name is forgotten. The next save then leaves the group out, so the user's choice is gone even after the group becomes available again. Keep the unmatched name through copying, the property bag and saving, until another group or no group is chosen. Code using the format should be able to read that name and retry the match while the sheet is open. Formats whose group is found must save exactly as today.

The scoring format holds a live reference to an event group, but its XML holds only the group's name. On load, InitializeFromDescription takes the text of GroupName, looks it up in the application's event groups through the sheet, and puts whatever comes back straight into _group. The name itself is used for the lookup and then dropped.

That matters because GenerateDescription writes GroupName only when _group is not null, and takes the text from _group.Name. If the lookup comes back with null, the format has nothing left from which to write the element. Opening a sheet where the group is absent and saving it again therefore strips the reference, although the user never touched the setting.

The loss does not stop at an empty setting. The existing comment in GenerateDescription says that leaving the element out means reading back keeps whatever group is already set. The scoring column assigns a default group to its format, so a sheet saved this way probably comes back scored with the default group. A wrong group that looks deliberate is worse than none, and this is the main reason I want the name to survive.

All of this rests on the lookup giving null for an unknown name. The column tests its group against null before using its label or its types, which fits that reading, but the indexer's behaviour still has to be checked. If it throws instead, the exception leaves the loader as it does now, before either field is assigned. I do not want to catch an exception whose type I would have to guess.

The cause is that one null stands for two situations: no group was chosen, or a group was chosen and cannot be found here. I separate them by keeping the unmatched name in its own field beside _group. I prefer this to a placeholder object implementing IEventGroup, because callers treat a non-null group as real and read its Label and Types; a stand-in would send them down paths meant for actual groups. With a separate field, Group stays null in exactly the cases where it is null today.

Take a description whose GroupName is "Night Stages", with no such group in the application and a null lookup result. At present _group becomes null and the next GenerateDescription writes ShowAsNumbers and ShowMostCommonSleepStage but no GroupName. With the change _group is still null, MissingGroupName is "Night Stages", and the next description contains GroupName with that same text. Loading it where the group exists finds the group, and the remembered name goes back to null.

For a group that is found, the first branch in GenerateDescription is untouched and writes _group.Name. For a format that never had a group, both fields are null and the element is still omitted. The stored format gains no new element: the unmatched name goes into the same GroupName that a matched one uses, so a reader that knows only the present layout handles it as an ordinary lookup. An empty GroupName that matches nothing is not worth remembering, so it is treated as no name and is not written back, as now.

Assigning Group has to forget the remembered name, whether the new value is a group or null. Picking a real group settles the question, and setting null is the one explicit way to say that no group is wanted. If null kept the old name, a caller that cleared the group would find it returning on the next load. The setter still raises no notice, in line with the other plain setters.

Apply must carry the name as well. It copies the group from the other format, and if only the group moved, copying a format with an unmatched name would produce one that loses it on save. It would also leave a stale name on a target that had one of its own. Copying both fields together keeps them describing the same choice.

The property bag needs more care. PopulateProperties puts _group under ScoringGroup even when it is null, and the loader's type test ignores a null there. A fresh format filled from such a bag would have neither group nor name, and applying it back onto the column would wipe the name. So I put the name in the bag under its own key, always, including null, so that a reused bag cannot hold a leftover from an earlier format.

When reading the bag, a real group under ScoringGroup wins and clears the remembered name, because that is a fresh choice. The name is taken only if the bag brings no group and the receiving format has none either. That last condition is deliberate: a bag with a null ScoringGroup leaves an existing group alone today, and an unmatched name from one column should not knock out a valid group on another. Concretely, a format holding group A that reads a bag with a null group and the name "Night Stages" keeps A, before and after.

Keeping the name also makes a retry possible without reopening the sheet. I add RestoreMissingGroup, which takes the sheet, looks the name up again, and on success sets the group, clears the name, raises the change notice and returns true. With nothing missing, or still no match, it returns false and changes nothing, so it is safe to call repeatedly and causes no needless refresh. It shares one small lookup helper with the loader so that both search the same place. It is internal because it takes the sheet, just as the description loader does.

I leave to the sheet or column the decision about when to retry and how to present the missing name to the user. The format does not watch the event groups, and subscribing to them would give a plain settings object a lifetime to manage. The header comment has to mention the new notice, since it currently says that only Apply and the two loaders raise one, and the comment on the omitted element has to account for the second case.

Tests should pin down the round trip first: load an unknown name, save, and expect the identical GroupName text. Beyond that, I would check that assigning a group or null drops the name, that Apply carries it, that a bag passes it to a groupless format but not over an existing group, and that an empty name is not written. For the retry, one case where the group has since appeared should give true with one notice, and one where it has not should give false with none.

@@ -2,8 +2,12 @@
  * Holds a marker column's scoring display settings: an event group, whether scores show as
  * numbers, and whether the most common sleep stage is shown. Values move between instances through
  * Apply, to and from XML through GenerateDescription and InitializeFromDescription, and to and
- * from a property bag through PopulateProperties and InitializeFromProperties; Apply and the two
- * loaders raise a change notice, while the plain setters do not.
+ * from a property bag through PopulateProperties and InitializeFromProperties; Apply, the two
+ * loaders and a successful RestoreMissingGroup raise a change notice, while the plain setters do
+ * not.
+ *
+ * A stored group name that matches no event group is kept as MissingGroupName and written out
+ * again, so loading and saving a sheet where the group is absent does not lose the choice.
  */
 using System;
 using System.Xml;
@@ -14,6 +18,8 @@
     public class MarkerScoringFormat : MarkerFormat
     {
         private IEventGroup _group;
+        // Set only while _group is null: the stored name of a group that could not be found.
+        private string _missingGroupName;
         private bool _showAsNumbers;
         private bool _showMostCommonSleepStage;
 
@@ -31,8 +37,18 @@
             get => _group;
             set
             {
+                // Any explicit choice, including no group at all, replaces a name that was being
+                // kept for a group that could not be found.
                 _group = value;
-            }
+                _missingGroupName = null;
+            }
+        }
+
+        // The stored name of a group that the application does not have, or null when the group was
+        // found or none was chosen.
+        public string MissingGroupName
+        {
+            get => _missingGroupName;
         }
 
         public bool ShowAsNumbers
@@ -61,6 +77,7 @@
                 var scoringFormat = format as MarkerScoringFormat;
 
                 _group = scoringFormat.Group;
+                _missingGroupName = scoringFormat.MissingGroupName;
                 _showAsNumbers = scoringFormat.ShowAsNumbers;
                 _showMostCommonSleepStage = scoringFormat.ShowMostCommonSleepStage;
 
@@ -68,14 +85,48 @@
             }
         }
 
+        // Looks a missing group up again, for use when event groups have changed while the sheet is
+        // open. Returns true when the group was found and is now set; otherwise nothing changes and
+        // no change notice is raised.
+        internal bool RestoreMissingGroup(MarkerGridSheet sheet)
+        {
+            if (_missingGroupName == null)
+            {
+                return false;
+            }
+
+            var @group = FindGroup(_missingGroupName, sheet);
+            if (@group == null)
+            {
+                return false;
+            }
+
+            _group = @group;
+            _missingGroupName = null;
+
+            RaisePropertyChanged();
+            return true;
+        }
+
+        // Groups are looked up by name in the application's event groups, reached through the sheet.
+        private static IEventGroup FindGroup(string groupName, MarkerGridSheet sheet)
+        {
+            return sheet.Workspace.Application.Events.Groups[groupName];
+        }
+
         internal override void GenerateDescription(XmlWriter writer)
         {
             writer.WriteStartElement(GetType().Name);
-            // With no group the GroupName element is left out, so reading it back keeps whatever
-            // group is already set.
+            // With neither a group nor the name of a missing one, the GroupName element is left
+            // out, so reading it back keeps whatever group is already set.
             if (_group != null)
             {
                 writer.WriteElementString("GroupName", _group.Name);
+            }
+            else if (_missingGroupName != null)
+            {
+                // The same element is used, so the next load simply tries the lookup again.
+                writer.WriteElementString("GroupName", _missingGroupName);
             }
             // bool.ToString writes True or False, which Boolean.Parse accepts when the description
             // is read back.
@@ -90,10 +141,11 @@
             {
                 if (node["GroupName"] != null)
                 {
-                    // The group is looked up by name in the application's event groups reached
-                    // through the sheet being loaded, not stored in the XML itself.
-                    var @group = sheet.Workspace.Application.Events.Groups[node["GroupName"].InnerText];
-                    _group = @group;
+                    // The XML stores only the group's name. A name that matches no group is kept,
+                    // so that it can be written out again; an empty one is not worth keeping.
+                    var groupName = node["GroupName"].InnerText;
+                    _group = FindGroup(groupName, sheet);
+                    _missingGroupName = _group == null && groupName.Length > 0 ? groupName : null;
                 }
 
                 if (node["ShowAsNumbers"] != null)
@@ -122,6 +174,8 @@
             // The bag keys ScoringGroup and ShowScoringAsNumbers differ from the XML element
             // names, so the two stores are not interchangeable.
             properties["ScoringGroup"] = _group;
+            // Written even when null, so a reused bag does not keep the name from another format.
+            properties["MissingScoringGroup"] = _missingGroupName;
             properties["ShowScoringAsNumbers"] = _showAsNumbers;
             properties["ShowMostCommonSleepStage"] = _showMostCommonSleepStage;
         }
@@ -138,6 +192,13 @@
                 // A null group in the bag fails the is test, so it leaves _group unchanged rather
                 // than clearing it.
                 _group = (IEventGroup) properties["ScoringGroup"];
+                _missingGroupName = null;
+            }
+            else if (_group == null && properties.ValueExists("MissingScoringGroup") && properties["MissingScoringGroup"] is string)
+            {
+                // Only a format without a group takes over the missing name; a group that is
+                // already set stays, just as it does for a null group in the bag.
+                _missingGroupName = (string) properties["MissingScoringGroup"];
             }
 
             if (properties.ValueExists("ShowScoringAsNumbers") && properties["ShowScoringAsNumbers"] is bool)
